The player can only have gravity pulling down or up. Level designers want gravity swappers that send the player onto the left or right wall, so puzzles can use all four sides of a room. Today a trigger meant to do that has no effect: gravity stays as it was, and there is no ground check, jump or movement for walls. Wanted: triggers tagged GravitySwapperLeft and GravitySwapperRight that pull gravity sideways. On a wall, the player should detect standing on it, jump away from it, walk along it with the vertical input, and tilt the right way when airborne. Down and up must behave exactly as they do now.

Right now Update has two nearly identical branches, one for gravity down and one for gravity up. Each casts two rays from a pair of check transforms, works out grounded, and applies a jump force when Jump is pressed. The down branch casts from bottomLeftCheck and bottomRightCheck along -Vector2.up with a length of 0.2. The up branch casts from topLeftCheck and topRightCheck along Vector2.up with a length of 0.1, and pushes with -jumpForce instead of jumpForce. If gravityDirection held any other value, neither branch would run. Move has the same limit. It sets velocity only when gravity is up or down, and it never uses its moveY parameter. OnTriggerEnter2D knows only two swapper tags. So the controller has no way to put the player on a wall.

The grounded logic is worth reading closely before I fold the two branches together. If the left ray hits a collider tagged LevelCollider, grounded becomes true. Otherwise, if the right ray hits something, grounded is true only when that collider is tagged LevelCollider. If neither ray hits anything, grounded is false. The inner check repeated inside the first branch can never take its else path. Taken together this is simply "left ray meets a level collider OR right ray meets a level collider". I can state it that way once, in a small helper that casts one ray and tests the tag, and call it for both checks. Take the case where the left ray hits an untagged prop and the right ray hits a LevelCollider. Today that gives true, and the OR gives true as well. If both rays miss, today gives false, and so does the OR. The short-circuit skips the second raycast when the first already succeeds, which has no side effect.

I don't want to add two more copies of the same forty lines for left and right. Instead, one switch on gravityDirection picks four things: the two checks acting as feet, the cast direction, the cast length, and the jump vector. After that, a single grounded test and a single jump block serve every direction. The class already declares firstCheck and secondCheck and never uses them. They are the natural place for "the two checks currently acting as feet", so the switch assigns them, and I add a comment saying what they hold.

For the walls, the feet are the two checks on that side. With gravity pulling left, topLeftCheck and bottomLeftCheck face the wall, and the rays go along -Vector2.right. With gravity pulling right, topRightCheck and bottomRightCheck face it, and the rays go along Vector2.right. The check markers probably sit at the corners of the player. So a horizontal ray from a corner behaves like the upward rays the ceiling case already uses from the same head markers, and I give the sideways rays the ceiling's length of 0.1. The down case keeps 0.2 and the up case keeps 0.1, exactly as now. Evening those out would quietly change how early the player counts as landed in existing levels, and that is not part of this work. Down is the switch's default, which matches the initial value of gravityDirection and the gravity reset in Start.

The jump always pushes straight away from the surface the player stands on. Today that is (0, jumpForce) for down and (0, -jumpForce) for up. For left it becomes (jumpForce, 0), and for right (-jumpForce, 0). With the jumpForce of 300 the scene setup assigns, a grounded jump with gravity left calls AddForce with (300, 0). Jump is still read from CrossPlatformInputManager or Input in the same way, and jumpClip plays as before.

Move needs the biggest conceptual change. On a floor or ceiling, the horizontal axis drives x velocity and y is left alone, so gravity and jumps keep working. On a wall the roles swap. The vertical axis drives y velocity, and x is kept from the rigidbody, because x is now the axis gravity and jumps act on. FixedUpdate already passes the Vertical axis as moveY, so nothing upstream has to change. I also look up the Rigidbody2D once in a local rather than twice, since the method now reads and writes it in both branches.

The airborne tilt needs the same kind of generalisation. The existing values read like a body rolling along its floor. Moving right on the floor targets -90, a clockwise roll. Moving right on the ceiling targets 90. Moving left inverts both. Applying the same rolling rule to the walls: a body moving up a wall on its left turns counterclockwise, so 90, and a body moving up a wall on its right turns clockwise, so -90. So for positive input along the surface, down and right give -90 and up and left give 90, and negative input inverts that. The input that counts is moveX on floor and ceiling and moveY on walls. I keep the Mathf.Approximately reset to 0 and the two else-if branches in their current shape, so odd values behave as they do now; for instance, a NaN axis still leaves desiredRotation untouched. The comment there has to be rewritten to cover all four cases.

The grounded snap to rotation zero at the end of Update stays unchanged for every direction. The up case already snaps to zero rather than flipping the sprite, so the sprite is treated as looking the same from any side. Snapping walls to ±90 would be a separate visual decision that nobody has asked for. The comment explaining that the tilt shows only while airborne is still accurate.

For the triggers, I add two blocks next to the existing swappers. They play gravitySwapClip, set Physics2D.gravity to (-9.8, 0) or (9.8, 0), and set gravityDirection to match. I keep comparing with == on gameObject.tag, as the file already does. That matters because CompareTag would throw in a level whose tag list does not yet define the new tags, while == just returns false. The Finish handling and the collider disable come after these blocks and stay as they are.

Start still resets Physics2D.gravity to point down. Its comment says a swapper may have left gravity pointing up. Now a swapper may also leave it pointing sideways, which makes the reset more important, so the comment should say so. The header comment at the top also describes gravity as only down or up and needs the same fix. The GravityDirection enum is private and gains left and right. Nothing outside the class can name it, so no caller is affected.

Callers outside this class only set maxSpeed, jumpForce, audio, sprite, the two clips and levelManager, and the level manager reads levelCompleted. None of that changes, so scene setup and level completion work as before. The public Move signature stays the same too.

Now the example this change exists for. The player touches a trigger tagged GravitySwapperLeft. Today nothing happens: gravity stays (0, -9.8) and the player keeps walking on the floor. After the change, gravity becomes (-9.8, 0) and gravityDirection is left. Update then casts from topLeftCheck and bottomLeftCheck 0.1 to the left. Holding Vertical at 1 with maxSpeed 5 sets velocity to (current x, 5), and while airborne the sprite leans toward 90. With gravity down, a Horizontal of 1 still gives (5, current y) and a target of -90, exactly as now.

A test should pin down several things. Each of the four swapper tags sets the matching gravity vector. Grounded comes out true when only the second check's ray meets a LevelCollider. A jump from each surface applies a force pointing away from that surface. On a wall, Move sets only y velocity from moveY and leaves x untouched, and on a floor it sets only x from moveX. The tilt sign table holds for each direction and input sign, and zero input still gives 0.

@@ -1,9 +1,11 @@
 /*
- * Moves the player through a 2D level whose gravity can point down or up. FixedUpdate sets
- * horizontal velocity from input. Update casts short rays from the feet or head checks to set
- * grounded and allow jumps. Trigger zones flip the global Physics2D.gravity and mark the level as
- * completed. gravityDirection chooses which pair of checks is used, which sign the jump takes and
- * which way the sprite tilts, and the sprite leans toward desiredRotation while airborne.
+ * Moves the player through a 2D level whose gravity can point down, up, left or right.
+ * FixedUpdate sets the velocity along the surface the player stands on from input. Update casts
+ * short rays from the pair of checks facing gravity to set grounded and allow jumps. Trigger
+ * zones flip the global Physics2D.gravity and mark the level as completed. gravityDirection
+ * chooses which pair of checks is used, which way the jump pushes, which input axis moves the
+ * player and which way the sprite tilts, and the sprite leans toward desiredRotation while
+ * airborne.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,8 +25,8 @@
 	public bool grounded = true;
 
 	private GravityDirection gravityDirection = GravityDirection.down;		// Where the current direction of the player's gravity is pointing
-	private Transform firstCheck;
-	private Transform secondCheck;
+	private Transform firstCheck;		// The pair of checks acting as the player's feet for the current gravity,
+	private Transform secondCheck;		// chosen every frame in Update.
 	public Transform sprite;
 	public AudioSource audio;
 	public AudioClip jumpClip;
@@ -36,7 +38,9 @@
 
 	private enum GravityDirection{
 		up,
-		down
+		down,
+		left,
+		right
 	}
 
 	// Use this for initialization
@@ -50,95 +54,60 @@
 	}
 	
 	void Start () {
-		// Physics2D.gravity is global and a gravity swapper may have left it pointing up, so each
-		// level starts with it pointing down again, matching gravityDirection's initial value.
+		// Physics2D.gravity is global and a gravity swapper may have left it pointing up or
+		// sideways, so each level starts with it pointing down again, matching gravityDirection's
+		// initial value.
 		Physics2D.gravity = new Vector2(0f, -9.8f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(gravityDirection == GravityDirection.down)
-		{
-			// These rays reach 0.2 below the feet, and a hit counts only if its collider is tagged
-			// LevelCollider.
-			RaycastHit2D leftCheck = Physics2D.Raycast(bottomLeftCheck.position, -Vector2.up, 0.2f);
-			RaycastHit2D rightCheck = Physics2D.Raycast(bottomRightCheck.position, -Vector2.up, 0.2f);
-			// The right ray is consulted when the left ray meets no level collider.
-			if(leftCheck.collider != null && leftCheck.collider.tag == "LevelCollider")
-			{
-				if(leftCheck.collider.tag == "LevelCollider")
-				{
-					grounded = true;
-				}
-				else
-				{
-					grounded = false;
-				}
-			}
-			else if(rightCheck.collider != null)
-			{
-				if(rightCheck.collider.tag == "LevelCollider")
-				{
-					grounded = true;
-				}
-				else
-				{
-					grounded = false;
-				}
-			}
-			else
-			{
-				grounded = false;
-			}
-			
-			if (CrossPlatformInputManager.GetButtonDown("Jump") || Input.GetButtonDown("Jump")) {
-				if(grounded)
-				{
-					audio.PlayOneShot(jumpClip);
-					GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
-				}
-			}
-		}
-		else if(gravityDirection == GravityDirection.up)
-		{
-			// With gravity up, the head checks act as feet and cast 0.1 upward.
-			RaycastHit2D leftCheck = Physics2D.Raycast(topLeftCheck.position, Vector2.up, 0.1f);
-			RaycastHit2D rightCheck = Physics2D.Raycast(topRightCheck.position, Vector2.up, 0.1f);
-			if(leftCheck.collider != null && leftCheck.collider.tag == "LevelCollider")
-			{
-				if(leftCheck.collider.tag == "LevelCollider")
-				{
-					grounded = true;
-				}
-				else
-				{
-					grounded = false;
-				}
-			}
-			else if(rightCheck.collider != null)
-			{
-				if(rightCheck.collider.tag == "LevelCollider")
-				{
-					grounded = true;
-				}
-				else
-				{
-					grounded = false;
-				}
-			}
-			else
-			{
-				grounded = false;
-			}
-			
-			if (CrossPlatformInputManager.GetButtonDown("Jump") || Input.GetButtonDown("Jump")) {
-				if(grounded)
-				{
-					audio.PlayOneShot(jumpClip);
-					// The force is negated so the jump pushes away from the ceiling the player
-					// stands on.
-					GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -jumpForce));
-				}
+		// The pair of checks on the side gravity pulls toward acts as the feet. Each ray reaches a
+		// short distance past its check toward that side, and the jump pushes straight away from
+		// it. Down keeps 0.2 below the feet; the ceiling and the walls cast 0.1.
+		Vector2 castDirection;
+		float castDistance;
+		Vector2 jumpVector;
+		switch(gravityDirection)
+		{
+			case GravityDirection.up:
+				firstCheck = topLeftCheck;
+				secondCheck = topRightCheck;
+				castDirection = Vector2.up;
+				castDistance = 0.1f;
+				jumpVector = new Vector2(0f, -jumpForce);
+				break;
+			case GravityDirection.left:
+				firstCheck = topLeftCheck;
+				secondCheck = bottomLeftCheck;
+				castDirection = -Vector2.right;
+				castDistance = 0.1f;
+				jumpVector = new Vector2(jumpForce, 0f);
+				break;
+			case GravityDirection.right:
+				firstCheck = topRightCheck;
+				secondCheck = bottomRightCheck;
+				castDirection = Vector2.right;
+				castDistance = 0.1f;
+				jumpVector = new Vector2(-jumpForce, 0f);
+				break;
+			default:
+				firstCheck = bottomLeftCheck;
+				secondCheck = bottomRightCheck;
+				castDirection = -Vector2.up;
+				castDistance = 0.2f;
+				jumpVector = new Vector2(0f, jumpForce);
+				break;
+		}
+		
+		// Either ray meeting a level collider is enough to count as standing on it.
+		grounded = IsOnLevelCollider(firstCheck, castDirection, castDistance) || IsOnLevelCollider(secondCheck, castDirection, castDistance);
+		
+		if (CrossPlatformInputManager.GetButtonDown("Jump") || Input.GetButtonDown("Jump")) {
+			if(grounded)
+			{
+				audio.PlayOneShot(jumpClip);
+				GetComponent<Rigidbody2D>().AddForce(jumpVector);
 			}
 		}
 		
@@ -153,6 +122,14 @@
 		}
 	}
 	
+	// A hit counts only if the ray from check meets a collider tagged LevelCollider within
+	// distance.
+	private bool IsOnLevelCollider(Transform check, Vector2 direction, float distance)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(check.position, direction, distance);
+		return hit.collider != null && hit.collider.tag == "LevelCollider";
+	}
+	
 	void FixedUpdate () {
 		// set movement direction
 		Move(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
@@ -160,38 +137,50 @@
 	
 	public void Move(float moveX, float moveY){
 		//control player
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		float moveAlong;
 		if(gravityDirection == GravityDirection.up || gravityDirection == GravityDirection.down)
 		{
 			// Only x is set; keeping the current y velocity leaves gravity and jump forces intact.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(moveX*maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+			body.velocity = new Vector2(moveX*maxSpeed, body.velocity.y);
+			moveAlong = moveX;
+		}
+		else
+		{
+			// On a wall the vertical axis walks along it. Only y is set; keeping the current x
+			// velocity leaves gravity and jump forces intact.
+			body.velocity = new Vector2(body.velocity.x, moveY*maxSpeed);
+			moveAlong = moveY;
 		}
 
 		
 		//Flip sprite
-		if(Mathf.Approximately(moveX,0))
-		{
-			// Near-zero input resets the target tilt. Moving right with gravity down targets -90,
-			// and both tilts are inverted when gravity points up.
+		if(Mathf.Approximately(moveAlong,0))
+		{
+			// Near-zero input resets the target tilt. The sprite tilts the way a body rolls along
+			// its surface: moving right with gravity down targets -90 and with gravity up targets
+			// 90, moving up a wall on the left targets 90 and up a wall on the right targets -90.
+			// Moving the other way inverts the tilt.
 			desiredRotation = 0;
 		}
-		else if(moveX >= 0)
-		{
-			if(gravityDirection == GravityDirection.down)
+		else if(moveAlong >= 0)
+		{
+			if(gravityDirection == GravityDirection.down || gravityDirection == GravityDirection.right)
 			{
 				desiredRotation = -90;
 			}
-			if(gravityDirection == GravityDirection.up)
+			if(gravityDirection == GravityDirection.up || gravityDirection == GravityDirection.left)
 			{
 				desiredRotation = 90;
 			}
 		}
-		else if(moveX <= 0)
-		{
-			if(gravityDirection == GravityDirection.down)
+		else if(moveAlong <= 0)
+		{
+			if(gravityDirection == GravityDirection.down || gravityDirection == GravityDirection.right)
 			{
 				desiredRotation = 90;
 			}
-			if(gravityDirection == GravityDirection.up)
+			if(gravityDirection == GravityDirection.up || gravityDirection == GravityDirection.left)
 			{
 				desiredRotation = -90;
 			}
@@ -213,6 +202,20 @@
 			audio.PlayOneShot(gravitySwapClip);
 			Physics2D.gravity = new Vector2(0f, -9.8f);
 			gravityDirection = GravityDirection.down;
+		}
+		
+		if (coll.gameObject.tag == "GravitySwapperLeft")
+		{
+			audio.PlayOneShot(gravitySwapClip);
+			Physics2D.gravity = new Vector2(-9.8f, 0f);
+			gravityDirection = GravityDirection.left;
+		}
+		
+		if (coll.gameObject.tag == "GravitySwapperRight")
+		{
+			audio.PlayOneShot(gravitySwapClip);
+			Physics2D.gravity = new Vector2(9.8f, 0f);
+			gravityDirection = GravityDirection.right;
 		}
 		if (coll.gameObject.tag == "Finish") {
 			levelCompleted = true;
